A PKCS#12 file can hold several user certificates, each with its own key, for example one for login and one for signing. Today loading such a file offers only one of them, so the user cannot choose the others. With a PIN-protected file, the certificate shown and the one whose key is used later can even differ. Loading should offer every certificate that has its own key and can be read without the PIN. The entry a file gives today should stay and come first. Opening a listed certificate should use that certificate's own key.

The summary of `Load` promises the certificates of a PKCS#12 file, but the loop adds at most one entry per file, because `Read` returns a single `SecureCertificate`. Both branches of `Read` are built that way. The branch without a PIN wraps the one certificate that `LoadPkcs12` returns, and the branch for protected files takes `FirstOrDefault` over the unencrypted certificate bags. Any further certificate in the file is dropped without even a warning.

There is a second problem in how the key is opened later. That call passes only the file's bytes and the PIN to `Open`, so `LoadPkcs12` chooses a certificate again by its own rule. For a protected file, the listed entry is the first readable bag, while the loader prefers a certificate that has a private key. If two certificates have keys, nothing in these lines ties the loader's choice to the `Id` the user selected. Listing more entries without fixing this would make things worse, since all entries of one file would open the same key.

The change therefore has two halves: `Read` returns a list, and opening the key takes the thumbprint into account. `Load` stays a static method with one parameter and the same return type, and only switches from `Add` to `AddRange`. The login handler looks up its certificate by `Id` in the loaded list, so additional entries do not disturb that lookup, although an index in the list can shift when a folder contains several files.

For files without a PIN, the framework offers `LoadPkcs12Collection`, which returns everything in the file, and `HasPrivateKey` separates user certificates from issuers. I still call `LoadPkcs12` first and put its result at the front. I could take the whole list from the collection, but I do not want to rely on its order matching the loader's choice. The entry that exists today has to stay first, and calling the same method is the simplest way to guarantee that.

Protected files are harder, because the keys cannot be decrypted before the PIN is known. However, PKCS#12 links a certificate bag to its key bag through the local key ID attribute, and a shrouded key bag carries that attribute in the clear when its safe is not encrypted. Comparing the IDs of the certificate bags with those of the key bags shows which certificates have a key. Listing every readable certificate bag would be simpler, but it would present issuer certificates as logins.

I compare the attribute by its OID and its raw encoded value, as a hex string. The ID is an opaque octet string, so equality is all that matters, and there is no need to interpret the bytes. Bags without the attribute give null: such a key bag contributes nothing to the set, and such a certificate bag never counts as having a key. Additional certificate bags are also limited to X.509 ones, because `GetCertificate` cannot return anything useful for another type.

Take a protected file with certificate A under local key ID 01, certificate B under 02, and two shrouded key bags with the same IDs, all in unencrypted safes. Under the present lines, `FirstOrDefault` gives A, so the list has one entry and B cannot be selected. Under the new lines, the key IDs are the encodings of 01 and 02, both certificates match, and A is also prepended as the first entry. `DistinctBy` on the thumbprint removes the repetition, which leaves A followed by B, both with `NeedsPin` true.

Now take a protected file that stores an issuer certificate first, without a local key ID, and then a user certificate whose ID is 01 and matches a key bag. Today only the issuer is listed. Afterwards the list holds the issuer and then the user certificate. I considered dropping the issuer, but its thumbprint may already be saved as the user's selection, and that selection would then no longer be found. Keeping the entry costs one odd line in the list and breaks nobody. If the user certificate comes first instead, the result is one entry both before and after.

Because such an issuer entry can remain, opening by thumbprint needs a defined answer when the selected certificate has no key. In that case the new overload falls back to the existing `Open`, so the entry opens the same certificate it opens today. When the thumbprint matches a certificate with a private key, that one is returned. The other certificates from the collection are disposed at once, since they may hold decrypted keys that nobody needs. The fallback decodes the file twice, which is acceptable for a rare case.

Wrong PINs keep their handling. The collection loader throws `CryptographicException` just as the single loader does, and the new call sits in the same `try`, so the existing `catch` still receives it. Each entry remains its own object, so a PIN cached for A is not automatically cached for B, even though both come from one file. I leave that as it is, because removing the PIN from the selected certificate should not depend on its neighbours.

Some limits remain. If every certificate bag is encrypted, the file still fails with the existing message and is left out. If the certificates are readable but the key bags sit in an encrypted safe, there are no IDs to compare, and only the first certificate is listed, as today. The summaries of the class and of `Load` need new wording, since one file can now give several entries.

Tests should build files with `Pkcs12Builder` and pin down the thumbprints in order for two certificates with keys, both with and without a PIN. They should also cover the issuer-first file and a protected file without local key IDs, which must still give one entry. The most important check selects the second certificate, opens it with the correct PIN, and verifies that the certificate returned has the selected thumbprint. A last case should open the issuer entry and confirm that the fallback still finds a key.

@@ -11,12 +11,17 @@
 namespace Shared.Client.App.Interfaces;
 
 /// <summary>
-/// A user certificate from a PKCS#12 file. The certificate itself can be read without the PIN (the
+/// One user certificate of a PKCS#12 file, which may hold several. It can be read without the PIN (the
 /// file's password), its key only with it. A PIN that worked is cached until RemoveCertificatePin.
 /// The parameterless one stands for no certificate chosen yet.
 /// </summary>
 public class SecureCertificate
 {
+    /// <summary>
+    /// The PKCS#9 attribute that links a certificate bag to the bag of its key.
+    /// </summary>
+    private const string LocalKeyIdOid = "1.2.840.113549.1.9.21";
+
     private readonly byte[]? _pkcs12;
     private SecureString? _pin;
 
@@ -49,7 +54,8 @@
 
     /// <summary>
     /// The certificates of a PKCS#12 file, or of the .p12 and .pfx files in a folder. Files that
-    /// hold no readable certificate are left out.
+    /// hold no readable certificate are left out. A file gives its main certificate first, then
+    /// the others that have a key of their own.
     /// </summary>
     public static List<SecureCertificate> Load(string path)
     {
@@ -62,7 +68,7 @@
         {
             try
             {
-                certificates.Add(Read(File.ReadAllBytes(file)));
+                certificates.AddRange(Read(File.ReadAllBytes(file)));
             }
             catch (Exception e) when (e is CryptographicException or IOException)
             {
@@ -72,29 +78,77 @@
         return certificates;
     }
 
-    private static SecureCertificate Read(byte[] pkcs12)
+    private static List<SecureCertificate> Read(byte[] pkcs12)
     {
         try
         {
-            return new SecureCertificate(pkcs12, Open(pkcs12, null), false);
+            var first = Open(pkcs12, null);
+            return CreateAll(pkcs12, first, OpenAll(pkcs12, null).Where(c => c.HasPrivateKey), false);
         }
         catch (CryptographicException)
         {
-            // Protected by a PIN: the certificate bags that are not encrypted still show it.
+            // Protected by a PIN: the certificate bags that are not encrypted still show them.
             var info = Pkcs12Info.Decode(pkcs12, out _);
-            var certificate = info.AuthenticatedSafe
+            var bags = info.AuthenticatedSafe
                 .Where(safe => safe.ConfidentialityMode == Pkcs12ConfidentialityMode.None)
-                .SelectMany(safe => safe.GetBags()).OfType<Pkcs12CertBag>()
+                .SelectMany(safe => safe.GetBags()).ToList();
+            var first = bags.OfType<Pkcs12CertBag>()
                 .Select(bag => bag.GetCertificate())
                 .FirstOrDefault() ?? throw new CryptographicException("The certificate is encrypted too.");
-            return new SecureCertificate(pkcs12, certificate, true);
-        }
+
+            // The keys are not readable yet, but their bags tell which certificates they belong to.
+            var keyIds = bags.Where(bag => bag is Pkcs12KeyBag or Pkcs12ShroudedKeyBag)
+                .Select(GetLocalKeyId).OfType<string>().ToHashSet();
+            var withKey = bags.OfType<Pkcs12CertBag>()
+                .Where(bag => bag.IsX509Certificate && GetLocalKeyId(bag) is { } id && keyIds.Contains(id))
+                .Select(bag => bag.GetCertificate());
+            return CreateAll(pkcs12, first, withKey, true);
+        }
+    }
+
+    private static List<SecureCertificate> CreateAll(byte[] pkcs12, X509Certificate2 first,
+        IEnumerable<X509Certificate2> withKey, bool needsPin)
+    {
+        return withKey.Prepend(first).DistinctBy(c => c.Thumbprint)
+            .Select(c => new SecureCertificate(pkcs12, c, needsPin)).ToList();
+    }
+
+    private static string? GetLocalKeyId(Pkcs12SafeBag bag)
+    {
+        return bag.Attributes.Cast<CryptographicAttributeObject>()
+            .Where(attribute => attribute.Oid.Value == LocalKeyIdOid && attribute.Values.Count > 0)
+            .Select(attribute => Convert.ToHexString(attribute.Values[0].RawData))
+            .FirstOrDefault();
     }
 
     private static X509Certificate2 Open(byte[] pkcs12, SecureString? pin)
     {
-        var password = pin == null ? null : new NetworkCredential("", pin).Password;
-        return X509CertificateLoader.LoadPkcs12(pkcs12, password, X509KeyStorageFlags.EphemeralKeySet);
+        return X509CertificateLoader.LoadPkcs12(pkcs12, GetPassword(pin), X509KeyStorageFlags.EphemeralKeySet);
+    }
+
+    /// <summary>
+    /// Opens the certificate with the given thumbprint. If it has no key of its own, the file's
+    /// main certificate is opened instead.
+    /// </summary>
+    private static X509Certificate2 Open(byte[] pkcs12, SecureString? pin, string id)
+    {
+        var certificates = OpenAll(pkcs12, pin);
+        var selected = certificates.FirstOrDefault(c => c.HasPrivateKey && c.Thumbprint == id);
+        foreach (var other in certificates.Where(c => !ReferenceEquals(c, selected)))
+        {
+            other.Dispose();
+        }
+        return selected ?? Open(pkcs12, pin);
+    }
+
+    private static X509Certificate2Collection OpenAll(byte[] pkcs12, SecureString? pin)
+    {
+        return X509CertificateLoader.LoadPkcs12Collection(pkcs12, GetPassword(pin), X509KeyStorageFlags.EphemeralKeySet);
+    }
+
+    private static string? GetPassword(SecureString? pin)
+    {
+        return pin == null ? null : new NetworkCredential("", pin).Password;
     }
 
     /// <summary>
@@ -131,7 +185,7 @@
 
         try
         {
-            return Open(_pkcs12, NeedsPin ? pin : null);
+            return Open(_pkcs12, NeedsPin ? pin : null, Id);
         }
         catch (CryptographicException)
         {
